The queries that return the questions for an id list, for a paper, or for a question set give back every matching question, including ones that have been disabled, and a caller cannot restrict them to one sDGrade either. Any page that wants only usable questions has to sort the rows out itself afterwards. Callers should be able to ask each of these three queries for enabled questions only, for a single sDGrade, or for both. Existing calls must keep returning the same questions in the same order, because older papers may still rely on disabled ones.

There are three ways to get a table of questions here: by a list of ids, by paper and paper type, and by question set. None of them takes a parameter that says anything about the state of the question itself. The set query stops at d.sDID='CRDID', and the paper query stops at the two item conditions on i.sEPID and i.sEPTID. Whatever those match comes back, disabled or not.

It is easy to read the present SQL and think the enabled check is already there, since all three left joins carry dt.Enable=1. That condition belongs to the left join on TB_ExtExamCourseType, so it only decides whether a type row is attached. A question with a disabled type keeps its row with nulls on the type side, and a question that is itself disabled is not examined at all. The paged list in the same class does keep to Enable=1, so the two sides of the class disagree about which questions count.

I do not want to settle that by adding the condition everywhere. The selection page calls the id-list and paper queries, and the collection page calls the set query. Some of those calls probably rebuild a paper that was put together earlier, and a question disabled since then should not silently drop out of it. So the narrowing has to be something a caller asks for, and the present calls must go on getting everything.

The second thing worth asking for is one sDGrade. The paper query already selects d.sDGrade, so a caller can filter the table after the fact, but then every page repeats the loop. Both conditions are tests on the question row, and both belong at the same point of the same three statements, which is why I treat them as one option pair rather than two pieces of work.

For the shape, I add a longer overload to each query and let the existing signature call it with false and null. Optional parameters would be shorter, but they would change the signature that already built callers bind to, and the pages live in a different project from this class. With overloads the old methods still exist as they are. The new ones differ by a bool in the middle, so a call with two or three strings cannot become ambiguous.

The conditions themselves come from one private helper, QuestionFilter, which returns text beginning with " and" or an empty string when nothing is asked. Writing the two ifs three times would invite the queries to drift apart. The helper always uses the alias d, which all three statements give to TB_ExtExamData, and the alias matters: in the joined queries Enable exists on the type table as well, so a bare Enable would be ambiguous to the server.

Placement needs some care. The paper and set statements currently end in an order by inside the literal, so nothing can be appended to them as they stand. I end each literal after its where conditions, do the placeholder replacement, and then append the filter followed by the order by. The id-list statement ends in its where clause, so there the filter simply follows the last replacement.

I considered a further placeholder token for the filter, in the manner of CRPPTID. The trouble is that the replacements run one after another over the whole text, so a value put in early can be rewritten by a later step. If the grade were inserted before the replacements and happened to contain CRPTID, it would turn into the paper type id. Appending after the replacements avoids that, and the grade goes through SqlSafe like the other text values.

Take the paper query with EPID "P1" and EPTID "T1". Today the statement ends with where i.sEPID='P1' and i.sEPTID='T1' order by i.iShowID. The two-argument call will still end that way. Called with true and "2", it will end with where i.sEPID='P1' and i.sEPTID='T1' and d.Enable=1 and d.sDGrade='2' order by i.iShowID, so the remaining questions keep their order on the paper.

For the set query, suppose set "D5" holds three questions and one of them has Enable=0. Today GetExamDataByDID("D5", userId) returns three rows in random order, and it will go on doing so. With true and null the where part becomes d.sDID='D5' and d.Enable=1, and two rows come back, still shuffled by NEWID(). The only textual difference for the old call is that the line break before order by becomes a single space, which means nothing to the server.

There are a few edge cases. A null or empty sDGrade means no grade condition, so a page can hand over an unset search box as it is. A question whose Enable is null is not equal to 1 and is left out when enabled questions are requested. If nothing passes, the result is simply a table with no rows. A disabled type row still does not remove a question, because the option speaks only about the question; the left join stays untouched.

The match on sDGrade is exact, with no ranges and no list of grades. I leave out a filter on sTID on purpose: the paper query takes its tid from the item row, not the question row, so it is not obvious which of the two a caller would mean. That can be decided when somebody needs it. The header comment should also say that disabled questions are returned by default, since that is the surprising part.

A test should first pin the old signatures: with one enabled and one disabled question on a paper, the two-argument call returns both, ordered by iShowID. The same data with true returns only the enabled one. With false and a grade, it returns the questions of that grade whatever their Enable value. The same trio is worth running for the id list and for the set, comparing the set's rows without regard to order.

Two more cases guard the assembly of the text. A grade containing a single quote should run and match literally, and a grade equal to one of the tokens, such as CRPTID, should reach the server unchanged. Finally, a question whose type row is disabled should still come back when enabled questions are requested, so that nobody later moves the type condition into the where clause by mistake.

@@ -5,6 +5,10 @@
  * are either appended or swapped in for placeholder tokens such as CRPPTID before res.ExecuteSQL
  * or res.PaginationPage runs them. The DataTable queries left-join TB_ExtExamCourseType rows with
  * sCTType='1', so a question whose type row is missing or disabled is still returned.
+ * GetList always keeps to Enable=1, but the DataTable queries return disabled questions as well.
+ * Each of them has a longer overload that can leave disabled questions out and can keep only the
+ * questions of one sDGrade. Those conditions come from QuestionFilter and are appended after the
+ * placeholder tokens have been replaced.
  */
 using System.Data;
 using Us.FrameWork;
@@ -120,6 +124,19 @@
         /// <param name="EPID">试卷标识</param>
         /// <returns>试题列表DataTable</returns>
         public DataTable GetExamDataByIDList(string sIDList, string EPID,string EPTID)
+        {
+            return GetExamDataByIDList(sIDList, EPID, EPTID, false, null);
+        }
+        /// <summary>
+        /// 根据试题标识和试卷标识得到试题列表，可按启用状态和sDGrade过滤
+        /// </summary>
+        /// <param name="sIDList">试题标识列表（以,分割）</param>
+        /// <param name="EPID">试卷标识</param>
+        /// <param name="EPTID">试卷类型标识</param>
+        /// <param name="bEnabledOnly">true只返回启用的试题，false返回全部</param>
+        /// <param name="sDGrade">sDGrade限定值，为空时不限定</param>
+        /// <returns>试题列表DataTable</returns>
+        public DataTable GetExamDataByIDList(string sIDList, string EPID, string EPTID, bool bEnabledOnly, string sDGrade)
         {
             DataTable dt = new DataTable();
             // Trim removes leading and trailing commas, so ",3,7," becomes 3,7 and the query reads
@@ -135,6 +152,8 @@
                    .Replace("CRPPTID", SqlSafe(EPID))
                    .Replace("CRPTID", SqlSafe(EPTID))
                    .Replace("CRDIDList", sIDList);
+            // The statement ends inside its where clause, so the extra conditions follow directly.
+            sSQL += QuestionFilter(bEnabledOnly, sDGrade);
             res.ExecuteSQL(sSQL, ref dt);
             return dt;
         }
@@ -145,6 +164,18 @@
         /// <param name="EPTID">试卷标识</param>
         /// <returns>试题列表DataTable</returns>
         public DataTable GetExamDataByIDList(string EPID, string EPTID)
+        {
+            return GetExamDataByIDList(EPID, EPTID, false, null);
+        }
+        /// <summary>
+        /// 得到试卷下的试题列表，可按启用状态和sDGrade过滤
+        /// </summary>
+        /// <param name="EPID">试卷标识</param>
+        /// <param name="EPTID">试卷类型标识</param>
+        /// <param name="bEnabledOnly">true只返回启用的试题，false返回全部</param>
+        /// <param name="sDGrade">sDGrade限定值，为空时不限定</param>
+        /// <returns>试题列表DataTable</returns>
+        public DataTable GetExamDataByIDList(string EPID, string EPTID, bool bEnabledOnly, string sDGrade)
         {
             DataTable dt = new DataTable();
             // This takes the questions assigned to one paper and paper type through
@@ -152,10 +183,12 @@
             // sTID come from the item rows, not the question rows.
             sSQL = @" select d.iID ID,i.sTID tid,i.sEPID sPaperID,i.sEPTID sPaperTypeID,d.sDID did,d.sDGrade dGrade,d.sDTitle DTitle,d.sEPTID 
                         from TB_ExtExamPaperTypeItem i join TB_ExtExamData d on d.sDID=i.sDID
-                        left join TB_ExtExamCourseType dt on d.sTID=dt.sCTID and dt.sCTType='1' and dt.Enable=1 where i.sEPID='CRPPTID' and i.sEPTID='CRPTID' order by i.iShowID ";
+                        left join TB_ExtExamCourseType dt on d.sTID=dt.sCTID and dt.sCTType='1' and dt.Enable=1 where i.sEPID='CRPPTID' and i.sEPTID='CRPTID'";
             sSQL = sSQL
                    .Replace("CRPPTID", SqlSafe(EPID))
                    .Replace("CRPTID", SqlSafe(EPTID));
+            // The order by comes last, so the extra conditions still belong to the where clause.
+            sSQL += QuestionFilter(bEnabledOnly, sDGrade) + " order by i.iShowID ";
             res.ExecuteSQL(sSQL, ref dt);
             return dt;
         }
@@ -166,6 +199,18 @@
         /// <param name="sUserID">用户标识</param>
         /// <returns>试题列表DataTable</returns>
         public DataTable GetExamDataByDID(string sDID, string sUserID)
+        {
+            return GetExamDataByDID(sDID, sUserID, false, null);
+        }
+        /// <summary>
+        /// 得到试题集的随机试题列表，可按启用状态和sDGrade过滤
+        /// </summary>
+        /// <param name="sDID">试题集标识</param>
+        /// <param name="sUserID">用户标识</param>
+        /// <param name="bEnabledOnly">true只返回启用的试题，false返回全部</param>
+        /// <param name="sDGrade">sDGrade限定值，为空时不限定</param>
+        /// <returns>试题列表DataTable</returns>
+        public DataTable GetExamDataByDID(string sDID, string sUserID, bool bEnabledOnly, string sDGrade)
         {
             DataTable dt = new DataTable();
             // select * over the join returns the question columns followed by the matching type
@@ -174,13 +219,36 @@
             sSQL = @" select * 
                         from TB_ExtExamData d
                         left join TB_ExtExamCourseType dt on d.sTID=dt.sCTID and dt.sCTType='1' and dt.Enable=1 
-                        where d.sDID='CRDID'
-                        order by NEWID()";
+                        where d.sDID='CRDID'";
             sSQL = sSQL.Replace("CRDID", SqlSafe(sDID)).Replace("CRUID",SqlSafe(sUserID));
+            // As above, the extra conditions go in before the order by.
+            sSQL += QuestionFilter(bEnabledOnly, sDGrade) + " order by NEWID()";
             res.ExecuteSQL(sSQL, ref dt);
             return dt;
         }
         /// <summary>
+        /// 生成试题列表查询的附加条件
+        /// </summary>
+        /// <param name="bEnabledOnly">true只返回启用的试题，false不限定</param>
+        /// <param name="sDGrade">sDGrade限定值，为空时不限定</param>
+        /// <returns>以and开头的条件，没有条件时为空字符串</returns>
+        private static string QuestionFilter(bool bEnabledOnly, string sDGrade)
+        {
+            // Every condition names the alias d, which the DataTable queries give to
+            // TB_ExtExamData. The joined type table has an Enable column too, so the bare name
+            // would be ambiguous.
+            string sFilter = string.Empty;
+            if (bEnabledOnly)
+            {
+                sFilter += " and d.Enable=1";
+            }
+            if (!string.IsNullOrEmpty(sDGrade))
+            {
+                sFilter += " and d.sDGrade='" + SqlSafe(sDGrade) + "'";
+            }
+            return sFilter;
+        }
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string SqlSafe(string value)
